The dialog for choosing primary key attributes accepts OK with no row selected. It then reports success although no attribute has been added to the fix. It also gives no overview of the key being put together: in a long list, selected rows can scroll out of sight before the user confirms.

While the user selects rows, the dialog should show how many attributes are chosen and their external names. Confirming, by button or Enter, should be possible only while at least one row is selected. Cancelling, and what is stored for a real selection, should stay as they are.

When the dialog closes with OK, SetFixInformation walks listView.SelectedItems, adds the text of sub-item 1 to PKAttributes for each row, and returns true. The comment above that loop admits the gap itself: selecting no rows still returns true with nothing added. The bool is the only thing the method returns, so true with an empty choice looks just like true with a real one. For a fix whose whole purpose is to name key attributes, an empty choice is not a meaningful answer.

The second half of the need is about seeing the choice. The list is 272 by 176 pixels, and a table with many attributes needs scrolling. A composite key may have one column near the top and another near the bottom, so the user can confirm without having both in view. What is stored is the external name, so that is the name worth repeating back.

The two halves belong together because they depend on the same fact, the current set of selected rows. If one routine receives the chosen names and updates both the text and the OK button, they cannot disagree. I call it ShowChosenKey and feed it from the list's SelectedIndexChanged event. GetChosenNames reads the external names, and SetFixInformation uses that same reader after OK, so the names on screen and the names stored come from one place.

One alternative is to leave OK enabled and return false when nothing is selected. That would turn a confirmation into something a caller cannot tell from a cancel, and the user would get no explanation. Another is a message box after the click, which lets the user make the mistake and then complains about it. Disabling the button says it earlier, and the summary text can say what is still needed. The form's AcceptButton is OKBtn, and a disabled button does not respond to the form's accept key, so Enter is covered without any key handling.

Take three rows with external names ORDER_ID, LINE_NO and NOTE. Today, pressing OK with nothing selected runs the loop zero times and returns true, leaving PKAttributes as it was. With the new lines the label reads "Select the attributes that form the primary key." and OKBtn.Enabled is false, because names.Length is 0. The only ways out are then the ones that do not yield DialogResult.OK, and SetFixInformation does not reach its return true.

With the first two rows selected, today's loop adds ORDER_ID and then LINE_NO, and the user sees only the highlighted rows. Under the new lines the label reads "Primary key (2): ORDER_ID, LINE_NO", OK is enabled, and confirming adds the same two strings in the same sequence, since GetChosenNames enumerates the same SelectedItems collection. Entries already in PKAttributes are still kept, because the code only ever calls Add.

The starting state needs care. LoadAttributes clears and refills the rows, and I do not want to depend on the list raising a selection event when its items are cleared. If the same form instance serves a second warning, the label could otherwise still show the previous key and OK could still be enabled. So LoadAttributes ends by calling ShowChosenKey with an empty array. I pass the empty array rather than reading SelectedItems there, because at that moment the window may not exist yet and the control may still remember a selection from its last showing. Freshly built rows are unselected by construction, so the right answer is already known.

While the user moves from one row to another, the event can fire once for the row that loses its selection and again for the row that gains it. The label may therefore pass briefly through the empty text, with OK disabled for that moment. The last event leaves the right state, and the work per event is a short loop and two property assignments, so delaying it with a timer would be more machinery than the dialog deserves. Deselecting everything takes the same path and disables OK again.

Long keys will not always fit. The label is 288 pixels wide and 28 high, which is room for roughly two lines of text, and anything beyond that is cut off. Putting the count ahead of the names means the cut takes only the tail of the names, and the user still knows how many attributes are chosen. External names come from a database and may contain an ampersand, which a label would normally treat as a shortcut marker and swallow, so I turn UseMnemonic off to show the names exactly as they will be stored.

For layout I put the text along the bottom, like a status line. The client height grows from 246 to 280 and the label starts at 246, so it occupies only the new strip. The list keeps its 272 by 176 size, which matters because shrinking it would make the scrolling problem worse.

One consequence should be stated plainly: an object with no attributes gives an empty list, so OK never becomes available and the user can only back out. Today OK returns true in that case with nothing added. I think the new result is the honest one, because there is no key to choose. A caller that relies on true for an empty choice would notice, and that is exactly the behaviour being asked for. The opening comment and the one above the loop both describe the old rule in some way, so both need to match the new one.

A test should pin the transitions rather than the pixels. After loading, OK is disabled and the prompt is shown; selecting two rows enables it and gives the count and both external names; clearing the selection disables it again. Confirming two rows should append exactly those two names after any existing entries and return true, while cancelling should return false and add nothing. Loading a second object into the same form after a confirmed choice should start again from the prompt, since that is where stale state would show up.

@@ -2,8 +2,10 @@
  * A modal dialog that lets the user choose primary key attributes for a ChoosePrimaryKeyFix
  * warning fix. SetFixInformation looks up the warning's object by name, lists each of its
  * attributes by name and external name, and shows the form. On OK the external names of the
- * selected rows are appended to the fix's PKAttributes. Enter and Escape map to OK and Cancel
- * through AcceptButton and CancelButton.
+ * selected rows are appended to the fix's PKAttributes. A line along the bottom shows how many
+ * rows are selected and their external names, and OK is available only while at least one row
+ * is selected. Enter and Escape map to OK and Cancel through AcceptButton and CancelButton, so
+ * Enter does nothing until a row is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.ColumnHeader AttributeName;
 		private System.Windows.Forms.ColumnHeader AttributeExternalName;
+		private System.Windows.Forms.Label chosenKeyLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +66,7 @@
             this.listView = new System.Windows.Forms.ListView();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.chosenKeyLabel = new System.Windows.Forms.Label();
             this.AttributeName = new System.Windows.Forms.ColumnHeader();
             this.AttributeExternalName = new System.Windows.Forms.ColumnHeader();
             this.groupBox1.SuspendLayout();
@@ -92,6 +96,15 @@
             this.listView.Size = new System.Drawing.Size(272, 176);
             this.listView.TabIndex = 1;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            // 
+            // chosenKeyLabel
+            // 
+            this.chosenKeyLabel.Location = new System.Drawing.Point(8, 246);
+            this.chosenKeyLabel.Name = "chosenKeyLabel";
+            this.chosenKeyLabel.Size = new System.Drawing.Size(288, 28);
+            this.chosenKeyLabel.TabIndex = 3;
+            this.chosenKeyLabel.UseMnemonic = false;
             // 
             // OKBtn
             // 
@@ -125,7 +138,8 @@
             this.AcceptButton = this.OKBtn;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(304, 246);
+            this.ClientSize = new System.Drawing.Size(304, 280);
+            this.Controls.Add(this.chosenKeyLabel);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.groupBox1);
@@ -153,12 +167,11 @@
 
 				if (ShowDialog() == DialogResult.OK)
 				{
-					// Sub-item index 1 is the External Name column, so that value is stored.
-					// Selecting no rows still returns true with nothing added, and existing
-					// PKAttributes entries are kept.
-					foreach(ListViewItem item in listView.SelectedItems)
+					// OK is available only while a row is selected, so at least one name is
+					// added here. Existing PKAttributes entries are kept.
+					foreach(string chosenName in GetChosenNames())
 					{
-						((ChoosePrimaryKeyFix)warningFix).PKAttributes.Add(item.SubItems[1].Text);
+						((ChoosePrimaryKeyFix)warningFix).PKAttributes.Add(chosenName);
 					}
 					return true;
 				}
@@ -175,6 +188,41 @@
             {
                 listView.Items.Add(new ListViewItem(new string[] { attr.AnalysisKeyName, attr.ExternalName }));
             }
+
+            // The rebuilt rows start unselected, so the summary and OK start from an empty key.
+            ShowChosenKey(new string[0]);
+        }
+
+        private string[] GetChosenNames()
+        {
+            // Sub-item index 1 is the External Name column, the value that the fix stores.
+            string[] names = new string[listView.SelectedItems.Count];
+            int index = 0;
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                names[index++] = item.SubItems[1].Text;
+            }
+            return names;
+        }
+
+        private void ShowChosenKey(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                chosenKeyLabel.Text = "Select the attributes that form the primary key.";
+            }
+            else
+            {
+                // The count comes first, so it stays readable when a long list of names is cut off.
+                chosenKeyLabel.Text = String.Format("Primary key ({0}): {1}",
+                    names.Length, String.Join(", ", names));
+            }
+            OKBtn.Enabled = names.Length > 0;
+        }
+
+        private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowChosenKey(GetChosenNames());
         }
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
